When the machine shuts down or reboots, the agent gets no chance to stop its ETL, MQ-to-staging and failover services. Only an explicit service stop runs the orderly stop sequence, so a reboot can cut off work in progress and the log never says the service stopped. A system shutdown should bring the services down in the same order and with the same log entries as a stop request, plus a line saying a shutdown triggered it. Overlapping stop and shutdown requests must not run the sequence twice. An ordinary stop should behave as it does today, including asking for extra time.

The agent has one orderly way down, and it is OnStop. It logs that the service is stopping, calls SetManualServiceStopRequest so that the failover service leaves the service state alone, starts a timer, and then stops the child services. All of that hangs on the service control manager sending a stop request. A machine going down for a reboot is a different control, and ServiceBase delivers it through a different method.

ServiceBase only passes a system shutdown on when CanShutdown is true, and the default is false. The constructor does nothing except call InitializeComponent, so the natural place to opt in is right after that call. I prefer the constructor to InitializeComponent itself, because that method is conventionally left to the designer. The property also has to be set before the service starts, since ServiceBase refuses changes to it afterwards, and the constructor satisfies that.

Setting the property alone achieves nothing, because the base OnShutdown is empty. The obvious shortcut is an OnShutdown that simply calls OnStop. The sequence is the right one, but the timer handler makes that shortcut wrong. On every tick, for each service still running, it logs a waiting line and then calls RequestAdditionalTime(30000).

RequestAdditionalTime is only legal while the service is in a pending state. During OnStop the state is stop pending, so the call works. During OnShutdown ServiceBase leaves the state at running, and the same call throws InvalidOperationException. System.Timers.Timer swallows exceptions from its handler on the .NET Framework, so the process would probably survive, but the tick would end at the first service still running and the waiting lines for the others would be lost.

So the handler has to know whether the control manager is really waiting on a stop. I keep a flag, _stopPending, which OnStop sets before it does anything else and clears in a finally block. A small method, RequestMoreStopTime, asks for the 30 seconds only when the flag is set. The waiting messages are logged in both cases, since they are just as useful when a reboot is slow.

I considered a flag with the opposite meaning, set by OnShutdown to suppress the requests. It gives the wrong answer when a stop request arrives while a shutdown is already being handled. At that point the state becomes stop pending and extra time is both legal and wanted, yet a flag saying a shutdown is running would still block it. Tying the flag to OnStop follows the condition that RequestAdditionalTime actually cares about.

That overlap also decides the rest of the design. ServiceBase runs the stop and shutdown handlers on thread pool threads, so the two can be active together. Two concurrent passes would attach the timer handler twice and call Stop on the same child services from two threads. I have no basis for assuming that those Stop methods tolerate this, so the sequence needs a lock and a record that it has finished.

Both entry points therefore go through StopServices, which takes _stopLock, returns early if _servicesStopped is set, and otherwise runs the existing body, now in RunStopSequence. The second caller waits for the first, which is what I want: returning at once would let ServiceBase report the service as stopped while the children are still winding down. The flag read by the timer is volatile because no lock covers it there; the finished flag is only touched under the lock.

_servicesStopped becomes true only after the sequence returns normally. If a child's Stop throws, the exception leaves OnStop as it does now, the finally block clears the pending flag, and a later stop request runs the sequence again. OnStart resets the finished flag, because ServiceBase allows an instance to be started again after a stop, and a leftover value would turn the next stop into a no-op.

Take a reboot where the ETL service needs 25 seconds to stop. Under the present lines OnShutdown is never reached, so no Stop is called and neither "Service stopping ..." nor any waiting line is written. Under the new lines the shutdown line comes first, then "Service stopping ...", and the ETL service is told to stop. With the 10 second interval the timer fires at about 10 and 20 seconds, logging the Warehouse waiting line each time and requesting no time because _stopPending is false.

Now take an operator's stop with the same 25 seconds. Today the ticks at about 10 and 20 seconds each log the Warehouse line and request 30000 milliseconds, with further requests for the other services if they still report running. With the new lines OnStop has set _stopPending first, so those ticks log the same texts and make the same requests. The extra line announcing a shutdown is written only by OnShutdown, so an ordinary stop logs what it did before.

There is a limit I cannot remove from this class. At shutdown Windows gives services a fixed period controlled by machine settings, and this process cannot extend it. If the children need longer than that, they may still be cut off. Starting the sequence at all is still clearly better than never starting it, and the waiting lines will show which service used up the time. I see no reason to change the order of the stops to chase that limit.

The public surface stays compatible. The program creates the agent with a parameterless constructor and, for debugging, calls StartMeUp on it; neither changes shape. Setting CanShutdown has no effect in that debug run because no control manager is involved. Two comments do need correcting: the one that says the timer asks for more time whenever stops are blocking, and the handler summary that says every running service asks for 30 seconds.

A test should derive from the agent to reach the protected methods and pin down three things. OnShutdown must stop each child once. OnShutdown followed by OnStop must not stop them again, while a start in between must make the next stop effective. A tick during OnShutdown must log its waiting lines without calling RequestAdditionalTime. The child services are concrete classes, so this probably needs some stand-in arrangement; failing that, a reboot of a test machine with a long load running checks the main path.

@@ -23,7 +23,8 @@
 namespace Galtarix.Reporting.ETLAgent {
 	/// <summary>
 	/// Windows service host. It starts the failover, MQ-to-staging and warehouse ETL services and
-	/// stops them in reverse order.
+	/// stops them in reverse order. The same stop sequence runs for a stop request and for a
+	/// shutdown of the operating system.
 	/// </summary>
 	public class ETLAgent : ServiceBase {
 		#region class member variables
@@ -35,6 +36,17 @@
 		private FailoverService _failoverService;
 
 		private System.Timers.Timer _shutdownTimer = new System.Timers.Timer();
+
+		// Serializes the stop sequence. A stop request and a system shutdown are handled on
+		// different threads and may overlap.
+		private readonly object _stopLock = new object();
+
+		// Set once the stop sequence has run to its end. Guarded by _stopLock.
+		private bool _servicesStopped = false;
+
+		// True only while the service control manager waits for OnStop. The shutdown timer reads
+		// it from its own thread.
+		private volatile bool _stopPending = false;
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -44,6 +56,10 @@
 		/// </summary>
 		public ETLAgent() {
 			InitializeComponent();
+
+			// Without this a system shutdown is not announced to the service and OnShutdown is
+			// never called. It has to be set before the service starts.
+			this.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -59,6 +75,11 @@
 		/// </summary>
 		/// <param name="args"></param>
 		protected override void OnStart(string[] args) {
+			// a new start needs a new stop sequence
+			lock (_stopLock) {
+				_servicesStopped = false;
+			}
+
 			//catch a config exception right away
 			ILogger logEx = LogRegistry.GetLoggerInstanceEx();
 
@@ -148,6 +169,48 @@
 		/// OnStop 
 		/// </summary>
 		protected override void OnStop() {
+			// Set before waiting for the lock, so that more time is also requested when a system
+			// shutdown is already running the stop sequence.
+			_stopPending = true;
+			try {
+				StopServices();
+			} finally {
+				_stopPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the operating system shuts down. Windows does not send a stop request in
+		/// that case, so the stop sequence is started from here.
+		/// </summary>
+		protected override void OnShutdown() {
+			_logger.LogInfo(this.GetType(), "System shutdown detected, stopping the service ...");
+			StopServices();
+		}
+
+		/// <summary>
+		/// Runs the stop sequence once per start. If a stop request and a system shutdown overlap,
+		/// the second caller waits here until the first one is done and then returns.
+		/// </summary>
+		private void StopServices() {
+			lock (_stopLock) {
+				if (_servicesStopped) {
+					_logger.LogInfo(this.GetType(), "Services are already stopped, nothing left to do.");
+					return;
+				}
+
+				RunStopSequence();
+
+				// Not reached if a Stop call throws, so a later stop request can try again.
+				_servicesStopped = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the services in reverse start order. Only StopServices calls this, with _stopLock
+		/// held.
+		/// </summary>
+		private void RunStopSequence() {
 			_logger.LogInfo(this.GetType(), "*******************************************");
 			_logger.LogInfo(this.GetType(), "Service stopping ...");
 			_logger.LogInfo(this.GetType(), "*******************************************");
@@ -155,8 +218,9 @@
 			// make sure that the failover service doesn't change the service state anymore
 			Galtarix.Reporting.ETLAgent.Services.Semaphore.GetInstance().SetManualServiceStopRequest();
 			
-			// While Stop calls are still blocking, this timer fires every 10 seconds and asks the
-			// service control manager for more time.
+			// While Stop calls are still blocking, this timer fires every 10 seconds and logs which
+			// services are still running. For a stop request it also asks the service control
+			// manager for more time; a system shutdown cannot be extended that way.
 			_shutdownTimer.Elapsed += _shutdownTimer_Elapsed;
 			_shutdownTimer.Interval = 10*1000;
 			_shutdownTimer.Start();
@@ -187,23 +251,34 @@
 		}
 
 		/// <summary>
-		/// Each service still running asks for 30 seconds more, so up to three requests can be made
-		/// in one tick.
+		/// Logs each service still running. During a stop request each of them also asks for 30
+		/// seconds more, so up to three requests can be made in one tick.
 		/// </summary>
 		private void _shutdownTimer_Elapsed(object sender, ElapsedEventArgs e) {
-			// check services state. if a service is still running request more time
+			// check services state. if a service is still running request more time where possible
 			if (_whService != null && _whService.IsRunning) {
 				_logger.LogInfo(this.GetType(), "Shutdown in progress: Waiting for Warehouse service to stop ....");
-				RequestAdditionalTime(30000);
+				RequestMoreStopTime();
 			}
 
 			if (_mq2StagingService != null && _mq2StagingService.IsRunning) {
 				_logger.LogInfo(this.GetType(), "Shutdown in progress: Waiting for MQ2Staging service to stop ....");
-				RequestAdditionalTime(30000);
+				RequestMoreStopTime();
 			}
 
 			if (_failoverService != null && _failoverService.IsRunning) {
 				_logger.LogInfo(this.GetType(), "Shutdown in progress: Waiting for Failover service to stop ....");
+				RequestMoreStopTime();
+			}
+		}
+
+		/// <summary>
+		/// Asks the service control manager for 30 seconds more, but only while it waits for
+		/// OnStop. During a system shutdown the service is not in a pending state, and
+		/// RequestAdditionalTime would throw an InvalidOperationException.
+		/// </summary>
+		private void RequestMoreStopTime() {
+			if (_stopPending) {
 				RequestAdditionalTime(30000);
 			}
 		}
